Prepaid cards and vouchers hand back their raw dates, but neither can say whether it is usable on a given day. Anyone who needs to know has to compare the dates alone and settle the last day, the time of day and a missing end date each time.

We want both to answer, for a day the caller chooses: not yet valid, valid, or past its date, with a French label for display, plus how many usable days remain. The last day counts as valid, and no end date means no limit. Existing getters must keep their results.

The prepaid card and the voucher both carry a period, and today they expose it only as raw values. The card gives GetCPCarteDateDepart and GetCPCarteDateValidite, the voucher gives GetBonDateEmis and GetBonDateValidite, and each of these is a one-line read of a column. Nothing next to them puts the two dates together, so the question that a shop really asks, whether this card or voucher can be used today, has no answer on the object itself.

As a result, the rule falls to whoever holds the object. I know the label for a card prints its start date after "Valable du", and the voucher ticket prints "Emis le" with the issue date, so the dates are already used for display. Any code that wants to go further and decide has to write its own comparison, and several details in that comparison are easy to get wrong in different ways from one place to the next.

The first trap is the time of day. Take a card that starts on 01/03/2024 and ends on 31/03/2024, with the end read as midnight. At 18:00 on 31/03/2024 the present getter returns 31/03/2024 00:00, and a plain comparison with the current moment finds the card already over, although its last day is not finished. Under the new lines the same card on the same moment gives Valable, because only the calendar day of each value takes part.

The second trap is the nullable end date. GetCPCarteDateValidite and GetBonDateValidite both return DateTime?, so a card or voucher without an end is an expected case. A lifted comparison against null is false in C#, so a test written as "today is at or before the end" refuses an unlimited voucher, while one written as "today is after the end" accepts it. I want that decided once, and the natural reading is that no end date means no limit.

The start side has a similar case, less visible because the getters are not nullable. A NULL start or issue date reads as the default DateTime, as the header comment says for Ligne.Val, which is the first day of the calendar. Any real day is later than that, so such a row counts as already started. I find that outcome right for a missing start, and it needs no special branch, only a comment that says so on the getter.

For the answer I prefer three states to a plain yes or no. A card bought ahead of its start and a card past its end are both unusable, but the person at the counter says something different to the customer in each case. So the result is an enum, EtatValidite, with PasEncoreValable, Valable and Depasse, and a yes/no method sits beside it on each class for code that only needs to branch.

The members carry Description attributes, as the voucher types do, and callers already turn TypeBon into a title through EnumDescription.ReturnDescription, so the same route should serve here. The wording needs a little care in French: a card is feminine and a voucher masculine, so a participle such as "expiré" would be wrong for one of them. "Date de validité dépassée" agrees with the date instead and suits both.

The rule itself lives in one small internal static class, RegleValidite, rather than being written twice in the two wrappers. The card and the voucher differ only in which columns supply the start and the end, so each passes its own two dates and the day. A common base class would also avoid the duplication, but it would change the shape of two public classes for the sake of two computations, and they share nothing else worth inheriting.

The day is a parameter and not DateTime.Today read inside. That lets a caller ask about the date of a sale or a date ahead, and it makes the rule testable without touching the clock. It also keeps the question of which clock to trust with the caller. The time part of the argument is harmless, since it is dropped the same way as that of the stored dates.

For the voucher, the issue date plays the part of the start. There is no separate start getter among its dates, and a voucher has no business being valid before the day it is issued. Dropping the time matters here too: a voucher issued on 10/05/2024 at 15:30 with no end date, asked about for 10/05/2024 at 09:00, gives Valable, while 09/05/2024 gives PasEncoreValable. Its remaining days are null in both cases, because there is no end to count towards.

The number of remaining days counts the last day and, when the period has started, the day asked about. For the March card, 20/03/2024 gives 12, 31/03/2024 gives 1, and 01/04/2024 gives 0. Before the start I count from the start and not from the day asked, so 25/02/2024 gives 31, the full length of the period. Counting from February would announce days on which the card cannot be used.

A badly entered row may have its end before its start. I test the end first, so a day after that end reads as Depasse even if the start is still to come, and an earlier day reads as PasEncoreValable. No day can come out as Valable, and the remaining days are floored at 0 because the count from the start goes to zero or below. That seems a sound answer without throwing from what is otherwise a simple read.

What this does not claim has to be said in the comments. The state comes from the dates alone; it does not tell whether the card has been spent or the voucher already used. I keep that limit explicit in the header and in the enum's summary, since a method named IsValable could otherwise be taken for a full acceptance check. The existing getters keep their signatures and their column reads, so what prints dates now goes on getting the same values.

Tests should pin the boundaries more than the middle: the start day, the day before it, the last day late in the evening, and the day after. They should also cover a null end date for both the state and the day count, an end before the start, and a count asked for ahead of the start. Running the same dates through a card and a voucher is worth one case, to confirm that each hands over its dates in the right order.

@@ -6,6 +6,8 @@
  * Numeric ids are concatenated into the SQL as plain numbers. The only write is
  * MetierBon.CompteImpression, which updates the base through the replicator and then mirrors the
  * new count in the loaded row.
+ * The prepaid card and the voucher also give their state on a day chosen by the caller. It
+ * comes from their dates alone: whether the card is spent or the voucher used is not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,51 @@
 namespace piu_Ventes
 {
     /// <summary>
-    /// Une carte pré-payée (cpcarte) : sa valeur, sa période de validité, son code
+    /// L'état d'une carte pré-payée ou d'un bon un jour donné, d'après ses seules dates.
+    /// The descriptions are display labels, worded to suit a card as well as a voucher.
+    /// </summary>
+    public enum EtatValidite
+    {
+        [Description("Pas encore valable")]
+        PasEncoreValable,
+        [Description("Valable")]
+        Valable,
+        [Description("Date de validité dépassée")]
+        Depasse
+    }
+
+    /// <summary>
+    /// La règle de validité commune aux cartes pré-payées et aux bons.
+    /// Only calendar days are compared, never times: the first and the last day both count in
+    /// full. A null end means no limit.
+    /// </summary>
+    internal static class RegleValidite
+    {
+        public static EtatValidite Etat(DateTime Debut, DateTime? Fin, DateTime Jour)
+        {
+            // The end is tested first, so a period that ends before it starts is never valid.
+            if (Fin.HasValue && Jour.Date > Fin.Value.Date)
+                return EtatValidite.Depasse;
+            return Jour.Date < Debut.Date ? EtatValidite.PasEncoreValable : EtatValidite.Valable;
+        }
+
+        /// <summary>
+        /// Counts the usable days left, last day included: 1 on the last day, 0 once it is past,
+        /// null without an end date.
+        /// </summary>
+        public static int? JoursRestants(DateTime Debut, DateTime? Fin, DateTime Jour)
+        {
+            if (!Fin.HasValue)
+                return null;
+            // Before the start, the days until then are not usable: count from the start.
+            DateTime premier = Jour.Date < Debut.Date ? Debut.Date : Jour.Date;
+            return Math.Max(0, (Fin.Value.Date - premier).Days + 1);
+        }
+    }
+
+    /// <summary>
+    /// Une carte pré-payée (cpcarte) : sa valeur, sa période de validité, son code,
+    /// et son état un jour donné
     /// </summary>
     public class MetierCPCarte
     {
@@ -30,14 +76,32 @@
         }
 
         public decimal GetCPCarteValeur() { return _CPCarte.Val<decimal>("valeur"); }
+        /// <summary>
+        /// The last day of validity; null means the card has no limit.
+        /// </summary>
         public DateTime? GetCPCarteDateValidite() { return _CPCarte.Val<DateTime?>("date_validite"); }
+        /// <summary>
+        /// A NULL start reads as the default date, so the card counts as already started.
+        /// </summary>
         public DateTime GetCPCarteDateDepart() { return _CPCarte.Val<DateTime>("date_depart"); }
+
+        /// <summary>
+        /// L'état de la carte le jour donné
+        /// </summary>
+        public EtatValidite GetCPCarteEtat(DateTime Jour) { return RegleValidite.Etat(GetCPCarteDateDepart(), GetCPCarteDateValidite(), Jour); }
+        public bool IsValable(DateTime Jour) { return GetCPCarteEtat(Jour) == EtatValidite.Valable; }
+        /// <summary>
+        /// Les jours utilisables restants, dernier jour compris ; null sans date de fin
+        /// </summary>
+        public int? GetCPCarteJoursRestants(DateTime Jour) { return RegleValidite.JoursRestants(GetCPCarteDateDepart(), GetCPCarteDateValidite(), Jour); }
+
         public string GetCodeCode() { return _CPCarte.Val<string>("code") ?? ""; }
         public long? GetCPCarteNoCPCarte() { return _CPCarte.Val<long?>("no_cpcarte"); }
     }
 
     /// <summary>
-    /// Un bon (bon) : avoir, bon d'achat ou de réduction, d'un montant ou d'un pourcentage
+    /// Un bon (bon) : avoir, bon d'achat ou de réduction, d'un montant ou d'un pourcentage,
+    /// et son état un jour donné
     /// </summary>
     public class MetierBon
     {
@@ -92,8 +156,26 @@
         public bool IsPourcentage() { return GetBonP100().HasValue; }
         public decimal GetBonMontant() { return _Bon.Val<decimal>("montant"); }
         public decimal? GetBonP100() { return _Bon.Val<decimal?>("p100"); }
+        /// <summary>
+        /// The last day of validity; null means the voucher has no limit.
+        /// </summary>
         public DateTime? GetBonDateValidite() { return _Bon.Val<DateTime?>("date_validite"); }
+        /// <summary>
+        /// The day of issue is also the first day of validity. A NULL one reads as the default
+        /// date, so the voucher counts as already issued.
+        /// </summary>
         public DateTime GetBonDateEmis() { return _Bon.Val<DateTime>("date_emis"); }
+
+        /// <summary>
+        /// L'état du bon le jour donné
+        /// </summary>
+        public EtatValidite GetBonEtat(DateTime Jour) { return RegleValidite.Etat(GetBonDateEmis(), GetBonDateValidite(), Jour); }
+        public bool IsValable(DateTime Jour) { return GetBonEtat(Jour) == EtatValidite.Valable; }
+        /// <summary>
+        /// Les jours utilisables restants, dernier jour compris ; null sans date de fin
+        /// </summary>
+        public int? GetBonJoursRestants(DateTime Jour) { return RegleValidite.JoursRestants(GetBonDateEmis(), GetBonDateValidite(), Jour); }
+
         public string GetBonCode() { return _Bon.Val<string>("code") ?? ""; }
 
         /// <summary>
